When a contact is already linked to an account, nothing says whether the two addresses still match; the user has to compare them field by field. Callers should be able to ask whether address or phone differ, ignoring letter case and stray blanks, so that outdated accounts get noticed.

The class gives the contact and its linked account out as separate strings. The wizard copies ContactAddress1, ContactCity, ContactPhone and the rest into text boxes, and the account side has AccountZip, AccountCountry, AccountPhone and so on. There is no verdict on the pair, so a customer who has moved since the account was linked is noticed only if someone reads both columns carefully. A caller can compare the strings itself, but a plain comparison is misleading: a null contact phone against an empty account phone counts as a difference, and so does "Main St 5 " against "MAIN ST 5".

I want one read-only answer, AddressDiffers, beside these properties. It goes through both address lines, city, state, zip, country and phone, and uses the existing properties so that it judges the same values callers already read. I leave mobile, fax, e-mail and home page out, because the account side of this group ends at AccountPhone. A stored flag set when the contact is taken would go stale once another account is linked; computing it on each read avoids that. The class summary gets a sentence so the new question is easy to find.

The unlinked case needs care. AccountZip and its neighbours return string.Empty when linked is null, so a bare comparison would report a difference for every contact that has an address but no account. I therefore return false when there is no linked account. A field filled on one side only does count as different, since a missing phone is worth seeing. Differently punctuated phone numbers also count; normalising them would be guesswork.

With a linked account, contact zip "12345" against account zip "54321" today just yields two strings; the new property gives true. If everything else matches and the only discrepancy is "Main St 5 " against "MAIN ST 5", it gives false. A test should pin down those two, null against empty, a difference in the phone alone, and the unlinked contact. The existing properties keep their results.

@@ -11,7 +11,8 @@
 	/// Creates or finds the account of a contact (a store customer or other insured person) and
 	/// links them: Init takes the contact and finds the account it is linked to, InitAccount makes
 	/// a new account from the contact, EditAccount opens an existing one, Link saves the account
-	/// and links the contact to it.
+	/// and links the contact to it. AddressDiffers tells whether the contact and its account
+	/// have different addresses.
 	/// </summary>
 	public class boAccountCreate : boBase
 	{
@@ -125,6 +126,27 @@
 		public string AccountZip { get { return linked == null ? string.Empty : linked.AddressZip; } }
 		public string AccountCountry { get { return linked == null ? string.Empty : linked.AddressCountry; } }
 		public string AccountPhone { get { return linked == null ? string.Empty : linked.AddressPhone; } }
+
+		/// <summary>
+		/// Whether the linked account has another address or phone than the contact; false when no
+		/// account is linked. Letter case and surrounding blanks do not count.
+		/// </summary>
+		public bool AddressDiffers
+		{
+			get
+			{
+				return linked != null
+					&& (Differs(ContactAddress1, AccountAddress1) || Differs(ContactAddress2, AccountAddress2)
+						|| Differs(ContactCity, AccountCity) || Differs(ContactState, AccountState)
+						|| Differs(ContactZip, AccountZip) || Differs(ContactCountry, AccountCountry)
+						|| Differs(ContactPhone, AccountPhone));
+			}
+		}
+
+		private static bool Differs(string a, string b)
+		{
+			return !string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 
 		#endregion
 
